On the newbie sprint panel, a slot whose reward has just been claimed gets its claimed stamp but keeps its claim button, so the slot looks both finished and claimable, and another tap sends the same claim again. On the replacement button, another tap also asks the player to confirm a paid claim for a reward they already hold. Once a claim succeeds, by either route, the slot should show only the stamp and offer no claim button. A claim that does not succeed should leave its button in place. Prompts, prices and the initial look of each slot stay as they are.

Each slot has three pieces that depend on the task status: the stamp at item/lingqu, the direct button btn, and the replacement button btn_2. When the slot is bound, at most one of them matches: ALREDYGET turns on the stamp, CANGET turns on btn, REPLACEMENTGET turns on btn_2. So on binding a slot can be claimed or claimable, never both. The trouble starts later, when the player claims while the panel is open.

The success callback passed to GetAward does two things in both handlers: it calls StampLayer.Set on item/lingqu and writes a log line. Nothing there touches btn or btn_2. Their active state was decided from the status at binding time, and the callback never revisits it. The stamp moves forward while the button stays where it was.

Take a slot whose task is CANGET. Under the present lines btn is active, btn_2 is inactive and the stamp is hidden. The player taps, the claim succeeds, the stamp is set, and btn is still active. A second tap runs the same handler and calls GetAward with the same typeInt, id, mainKey and paramKey. With the new lines the first tap goes the same way, but the callback then passes false for both buttons, so btn goes inactive and there is nothing left to tap.

The replacement route is the more awkward one. Suppose replacementCount is 1 and the task is REPLACEMENTGET. The prompt is formatted with 2, 50 and the diamond name, the player confirms, the claim succeeds and the stamp appears, yet btn_2 remains. Tapping it opens another confirmation quoting a price for a reward already taken. In the new lines the prompt for that count is formatted from the same three values, and after success btn_2 is hidden along with btn.

The smallest fix would be to switch off btn in the first callback and btn_2 in the second. I don't like that, because the two callbacks are already copies of each other, and the gap exists in both precisely because the outcome of a claim is written down twice. I would rather have one method, claimAward, that sends the claim and settles the slot, and let both handlers call it. The only real difference between the routes is the confirmation, and that stays in the btn_2 handler.

For the buttons I want one place that sets both, since they form a pair: at most one is shown. showClaimButtons takes the slot and two booleans. Binding passes the two status comparisons, and claimAward passes false twice. Passing booleans rather than the status means the success path does not have to write a new status into the task object. I don't want to do that from the panel, because the task data probably comes from the server and should be refreshed from there.

Another option is to run the whole binding again after a success. That reads task.status again, and whether the status is already updated when the callback fires still has to be checked. If it were still CANGET, the rebinding would turn the stamp off and the button back on, which is worse than today. Hiding the two buttons directly depends only on the fact that the claim succeeded. If GetAward also triggers a refresh of its own, hiding them first does no harm.

Timing matters as well. Hiding the button as soon as the claim is sent would also block a quick double tap while the reply is pending. But the call passes only one callback, the one that stamps the slot, so I have no hook here for putting the button back after a failure, and a failed claim would leave the player without a way to retry. I therefore hide the buttons only on success. A double tap before the reply can still send two claims, as it can now, and I accept that limit rather than strand a slot.

With the claim moved out, the btn_2 handler would be mostly price text, so I move that into getReplacementTip. It keeps the same cases: count 0 gives 1, 2000 and gold; count 1 gives 2, 50 and diamond; count 2 gives 3, 200 and diamond; any other count returns the key str_10485 unformatted. The count is still read from realOne inside the click handler, not at binding, so a count that changes while the panel is open is still reflected in the next prompt. The claim still goes out only from the confirm callback of the alert.

The child names btn, btn_2 and item/lingqu must not change, because the prefab depends on them, and an events test also addresses slots by their path under Button_Time. The launcher registers the panel by its class type, so the class itself keeps its name and gains only private methods. The header comment says that both buttons stamp the slot on success; that becomes incomplete, so it has to mention the hidden buttons too.

A test should bind one CANGET slot and one REPLACEMENTGET slot and check that only the matching button is active on each. After a successful claim it should find btn and btn_2 both inactive and the stamp set on that slot, with the other slot untouched. A claim that does not succeed should leave its button active, and dismissing the confirmation should send nothing. Prompts for counts 0, 1, 2 and 3 are worth pinning too, with 3 covering the unformatted key.

@@ -2,7 +2,8 @@
  * Shows a newbie sprint activity. Show sets the banner and text, then binds each activity task to
  * a numbered slot under Button_Time. Each slot shows its first reward, a claimed stamp, and one of
  * two buttons by task status: a direct claim button or a replacement claim button that asks for
- * confirmation first. Both buttons call GetAward and stamp the slot on success.
+ * confirmation first. Both buttons claim through GetAward; on success the slot is stamped and both
+ * of its buttons are hidden, so a claimed slot offers nothing more to tap.
  */
 using CommandDataObjects;
 using System;
@@ -40,6 +41,16 @@
     }
 
     #region
+    /// <summary>
+    /// Sets both claim buttons of a slot together: btn claims directly, btn_2 is the replacement
+    /// claim. Passing false twice leaves the slot without a claim button.
+    /// </summary>
+    private void showClaimButtons(Transform itemTs, bool direct, bool replacement)
+    {
+        Util.SetActiveSafe(itemTs.Find("btn"), direct);
+        Util.SetActiveSafe(itemTs.Find("btn_2"), replacement);
+    }
+
     private void updateButton_Time(GameActivity one, bool repos = false)
     {
         // Direct cast, needed for getTask and replacementCount; any other activity class throws
@@ -65,43 +76,61 @@
             Util.updateAwardBox(itemTs.Find("item"), awards[0], string.Empty, true);
             var getStutus = task.status;
             Util.SetActiveSafe(itemTs.Find("item/lingqu"), getStutus == ACTIVITY_TASK_STATUS.ALREDYGET);
+            showClaimButtons(itemTs,
+                getStutus == ACTIVITY_TASK_STATUS.CANGET,
+                getStutus == ACTIVITY_TASK_STATUS.REPLACEMENTGET);
             //奖励一
-            Util.SetActiveSafe(itemTs.Find("btn"), getStutus == ACTIVITY_TASK_STATUS.CANGET);
             Util.OnClick(itemTs.Find("btn"), delegate (GameObject go)
             {
-                GetAward(one.typeInt, one.id, task.mainKey, task.paramKey,
-                obj =>
-                {
-                    StampLayer.Set(itemTs.Find("item/lingqu"));
-                    Debug.Log("收取奖励");
-                });
+                claimAward(one, task, itemTs);
             });
             //奖励二
-            Util.SetActiveSafe(itemTs.Find("btn_2"), getStutus == ACTIVITY_TASK_STATUS.REPLACEMENTGET);
             Util.OnClick(itemTs.Find("btn_2"), delegate (GameObject go)
             {
-                // The prompt key is formatted with the next attempt number and an amount with a
-                // resource name: count 0 gives 1, 2000, gold; 1 gives 2, 50, diamond; 2 gives 3,
-                // 200, diamond. Other counts keep the key as it is.
-                string tip = "str_10485";
-                int replacementCount = realOne.replacementCount;
-                if (replacementCount == 0) tip = StrUtil.GetText(tip, replacementCount + 1, 2000, Util.ResName(ResType.Gold));
-                else if (replacementCount == 1) tip = StrUtil.GetText(tip, replacementCount + 1, 50, Util.ResName(ResType.Diamond));
-                else if (replacementCount == 2) tip = StrUtil.GetText(tip, replacementCount + 1, 200, Util.ResName(ResType.Diamond));
                 // The claim is sent only after the player confirms the alert.
-                Util.Alert(tip, true, () =>
+                Util.Alert(getReplacementTip(realOne.replacementCount), true, () =>
                 {
-                   GetAward(one.typeInt, one.id, task.mainKey, task.paramKey,
-                    obj =>
-                    {
-                        StampLayer.Set(itemTs.Find("item/lingqu"));
-                        Debug.Log("收取奖励");
-                    });
+                    claimAward(one, task, itemTs);
                 });
                 
             });
         }
     }
+
+    /// <summary>
+    /// Sends the claim for one task. On success the slot is stamped and loses its claim buttons;
+    /// until then they stay, so the player can try again.
+    /// </summary>
+    private void claimAward(GameActivity one, AvtCondition task, Transform itemTs)
+    {
+        GetAward(one.typeInt, one.id, task.mainKey, task.paramKey,
+        obj =>
+        {
+            StampLayer.Set(itemTs.Find("item/lingqu"));
+            showClaimButtons(itemTs, false, false);
+            Debug.Log("收取奖励");
+        });
+    }
+
+    /// <summary>
+    /// Confirmation text of a replacement claim: the next attempt number, the amount and the
+    /// resource name. Counts without a price keep the key as it is.
+    /// </summary>
+    private string getReplacementTip(int replacementCount)
+    {
+        string tip = "str_10485";
+        switch (replacementCount)
+        {
+            case 0:
+                return StrUtil.GetText(tip, replacementCount + 1, 2000, Util.ResName(ResType.Gold));
+            case 1:
+                return StrUtil.GetText(tip, replacementCount + 1, 50, Util.ResName(ResType.Diamond));
+            case 2:
+                return StrUtil.GetText(tip, replacementCount + 1, 200, Util.ResName(ResType.Diamond));
+            default:
+                return tip;
+        }
+    }
     #endregion
 
 }
